These tests only walk the single, simplest path through each job: one kill, one game over, a fresh save on the ranking board, a single accepted name. Several things players hit all the time are never pinned down. Nothing checks that several kills are each counted. Nothing checks that a weaker second round leaves the stored high score alone, or that a better round raises it. Nothing checks that the board's own line comes from an existing save, that a name of only symbols is refused, or that the title still works when no ranking server is running. Please cover these cases without loosening any existing check.

Each test drives one job once. The HUD test kills a single enemy and checks the score as five per whole second plus five for that kill. With one kill, a kill bonus that ignored the count would pass just as well, so the per-kill part of the rule is only half tested. I want a case with three kills and a check on the kill count, the HUD text and the score. After a further wait, the clock text should follow the play time while the kill figure does not move.

The falling test carries "KeepingTheHighScore" in its name. Yet it only checks that the high score survives a restart. It never checks that the score survives a second, worse game over. The test already ends a second round from the pause menu right after the countdown. That round lasts about a tenth of a second and has no kills, so its score is almost certainly below the first total. This is the natural place to check that the panel shows the new round's own figures while HighScore and the saved `_Score` still hold the first total. For example, if the first round ends at about 6.x seconds with one kill, the total is 35. The second round ends at about 0.1 seconds, so its panel reads "0", "0", "0", "0", while HighScore stays 35 and the save still contains `"_Score":35,`.

The opposite direction also needs a test: a round that beats the stored score must replace it. I add a separate test. It cuts the first round short with the pause menu's EndGame, restarts with YesButton, plays through the countdown plus two more seconds, and then drops the Player off the edge with the same place command the falling test uses. That round has at least ten points from time alone, which is more than the cut-short first round. The test checks that HighScore, the panel's Msg5 and the saved file all carry the new total. I avoid calling Kill after Do, because I only know it is chained after Survive. Waits and placement are enough to build a higher score.

The pause test checks that position and PlayTime freeze while paused. It does not check that the HUD clock text freezes with them, so I add that check. After Resume it checks the state but not timeScale, and I tighten that check to include timeScale being back at 1. That is stricter than before and drops nothing.

On the ranking side, the board test only runs against a fresh save, so "Name : Player" and "Score : 0" could be hard-coded defaults and the test would still pass. I add a case where the save holds Ann with 20 and the server holds only Bob. The own line must read "Name : Ann" and "Score : 20" even though Ann has no row on the board. The list must hold exactly one row, Bob's. That separates "read from the save" from "looked up on the server".

The sending test builds its save by hand with a literal JSON string, and the new ranking test needs the same thing with a different name. I pull the seeding into a small static helper beside Server, Post and Board. It creates a temp folder, writes `PlayerData.json` and returns the folder for `new Play(data)`. It writes exactly the same fields in the same order, with sound and BGM at 1. For ("Player", 20) it produces the identical string the sending test writes today, so that test still starts from the same save. The braces in the interpolated string have to be doubled, or the helper does not compile.

The sending test checks letter filtering with a mixed string and the minimum length with "Al". It never covers a name that the filter reduces to nothing. Typing "42-!_" should leave the field as "", and sending should add no row, so the board stays "Bob,500\n". That empty case is the easiest one for a length check to get wrong, so it is worth pinning down next to the two-letter case.

The same-name warning is only checked against a name the player just sent. The test comment says the warning is for "a name that is already on the board", which includes names other players hold. Sending "Bob" after Ann is on the board should show the warning and leave the board at "Bob,500\nAnn,20\n". The warning is already visible at that point, so the important check is that nothing gets posted.

The test without a server says ranking changes nothing, but it only checks that the scene did not load and that the list is empty. A failed request that left the title in a bad state would still pass. I add checks that the StartGame button is still shown and that clicking it reaches the countdown state. The pause test already shows that this click leads to gameState.Count, so the expectation rests on behaviour the file already relies on.

I considered asserting HTTP status codes inside the seeding helper, but the file says Server ignores the status, and I do not know which code the server returns. I also considered extending the Escape test to a fresh save's default sound value. The serialised form of 1 as a float is not something these lines settle, so I leave that test alone.

The header comment describes the harness. I extend it with one sentence about seeded saves so it still covers all the helpers. Each new comment states only the rule it checks.

The edge cases are the timing-sensitive assertions. In the HUD test I do not assert that the whole-second count rises by exactly one after a one-second wait, because a fraction near the boundary could make that flaky. I assert that PlayTime grew by more than 0.9 and that text and score agree with the truncated value. In the better-round test, the only ordering claim is total > first, which holds comfortably.

None of the existing assertions are removed or weakened. The seeding refactor keeps the sending test's save byte-for-byte the same, and every new check reuses the commands, paths and helpers the file already uses.

@@ -3,7 +3,8 @@
  * need the ranking board start a local RankingServer at DefaultPrefix and talk to it synchronously
  * over HTTP with one shared client. Server seeds rows by posting form data, and Board reads rows 0
  * to 99 as raw text, one "name,score" line per row. The test without a server checks that ranking
- * leaves everything unchanged.
+ * leaves everything unchanged. Tests that need an existing save write PlayerData.json into a fresh
+ * temp folder and hand that folder to Play.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 
     static string Board() => client.GetStringAsync(RankingServer.DefaultPrefix() + "ranking?start=0&end=99").Result;
 
+    /// <summary>
+    /// Writes a PlayerData.json with the given name and score, and sound and BGM at 1, into a fresh
+    /// temp folder and returns that folder for new Play(data).
+    /// </summary>
+    static string Save(string name, int score)
+    {
+        string data = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(data, "PlayerData.json"), $"{{\"_PlayerName\":\"{name}\",\"_Score\":{score},\"_Sound\":1,\"_BGM\":1}}");
+        return data;
+    }
+
     [Fact]
     public void HudShowsTimeAndKills()
     {
@@ -52,6 +64,23 @@
         Assert.Equal("1", p.Text("UI/Ingame/Kill"));
         // 5 per whole second plus 5 per kill. For example, 2.x s and one kill give 2 × 5 + 5 = 15.
         Assert.Equal((int)p.C.PlayTime * 5 + 5, p.C.GetNowScore());
+    }
+
+    [Fact]
+    public void HudCountsEveryKillAndOnlyWholeSeconds()
+    {
+        using var p = new Play();
+        p.Round().Survive(2).Kill().Kill().Kill();
+        Assert.Equal((3, "3"), (p.C.KillCount, p.Text("UI/Ingame/Kill")));
+        // Three kills add 3 × 5 = 15 on top of the time score.
+        Assert.Equal((int)p.C.PlayTime * 5 + 15, p.C.GetNowScore());
+        float time = p.C.PlayTime;
+        p.Do("wait 1");
+        // Another second moves the clock and the time score, but not the kills.
+        Assert.True(p.C.PlayTime > time + 0.9f);
+        Assert.Equal("" + (int)p.C.PlayTime, p.Text("UI/Ingame/PlayTime"));
+        Assert.Equal("3", p.Text("UI/Ingame/Kill"));
+        Assert.Equal((int)p.C.PlayTime * 5 + 15, p.C.GetNowScore());
     }
 
     [Fact]
@@ -70,8 +99,10 @@
         p.Do("wait 1");
         // With timeScale 0, a 1 s wait must move neither the Player nor the play clock.
         Assert.Equal((at, time), (p.Player.transform.position, p.C.PlayTime));
+        // The HUD clock freezes with the play clock.
+        Assert.Equal("" + (int)time, p.Text("UI/Ingame/PlayTime"));
         p.Do("click UI/Pause/Resume", "wait 0.5");
-        Assert.Equal(gameState.Start, p.Game.GameState);
+        Assert.Equal((gameState.Start, 1f), (p.Game.GameState, Time.timeScale));
         Assert.False(p.Shown("UI/Pause"));
         // After resuming, 0.5 s at speed 4 should move the Player about 2 units.
         Assert.True(p.Player.transform.position.z > at.z + 1.5f);
@@ -105,6 +136,31 @@
         p.Do("wait 3.1", "click UI/Ingame/PauseButton", "click UI/Pause/EndGame");
         Assert.Equal(gameState.None, p.Game.GameState);
         Assert.True(p.Shown("UI/TBWindow"));
+        // The short second round scores less than the first. The panel shows its own figures, but
+        // the high score and the save keep the first total.
+        int second = p.C.GetNowScore();
+        Assert.True(second < total);
+        Assert.Equal(new[] { "" + (int)p.C.PlayTime * 5, "0", "0", "" + second },
+            new[] { "Msg2", "Msg3", "Msg4", "Msg5" }.Select(m => p.Text("UI/TBWindow/" + m)));
+        Assert.Equal(total, p.C.HighScore);
+        Assert.Contains($"\"_Score\":{total},", File.ReadAllText(Path.Combine(p.Data, "PlayerData.json")));
+    }
+
+    [Fact]
+    public void ABetterRoundRaisesTheHighScoreAndTheSave()
+    {
+        using var p = new Play();
+        p.Round().Do("wait 0.1", "click UI/Ingame/PauseButton", "click UI/Pause/EndGame");
+        int first = p.C.GetNowScore();
+        Assert.Equal(first, p.C.HighScore);
+        p.Do("click UI/TBWindow/YesButton", "wait 3.1", "wait 2", "place Player 0 -0.5 7.5", "wait 3");
+        Assert.Equal(gameState.None, p.Game.GameState);
+        int total = p.C.GetNowScore();
+        // At least two whole seconds of play give at least 10, more than the cut-short first round.
+        Assert.True(total > first);
+        Assert.Equal(total, p.C.HighScore);
+        Assert.Equal("" + total, p.Text("UI/TBWindow/Msg5"));
+        Assert.Contains($"\"_Score\":{total},", File.ReadAllText(Path.Combine(p.Data, "PlayerData.json")));
     }
 
     [Fact]
@@ -131,6 +187,19 @@
     }
 
     [Fact]
+    public void RankingBoardShowsTheSavedNameAndScore()
+    {
+        using var server = Server(("Bob", 500));
+        using var p = new Play(Save("Ann", 20));
+        p.Title().Do("click Title/Ranking");
+        // The own line reads the save, not the server: Ann has no row on the board yet.
+        Assert.Equal(("Name : Ann", "Score : 20"), (p.Text("Canvas/Panel/MyName"), p.Text("Canvas/Panel/MyScore")));
+        Assert.Single(p.C.RankingList);
+        Assert.Equal("Bob", p.C.RankingList[0]._GO.transform.FindChild("Name").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Bob,500\n", Board());
+    }
+
+    [Fact]
     public void RankingWithoutTheServerChangesNothing()
     {
         using var p = new Play();
@@ -138,22 +207,28 @@
         // With no server listening, the Ranking scene is not loaded and the list stays empty.
         Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Ranking").isLoaded);
         Assert.Empty(p.C.RankingList);
+        // The title stays usable: starting a game still goes to the countdown.
+        Assert.True(p.Shown("Title/StartGame"));
+        p.Do("click Title/StartGame");
+        Assert.Equal(gameState.Count, p.Game.GameState);
     }
 
     [Fact]
     public void SendingANameStoresItOnceAndWarnsOnTheSameName()
     {
         using var server = Server(("Bob", 500));
-        string data = Directory.CreateTempSubdirectory().FullName;
         // Seeds a save with a score of 20, which is the score that a later send posts.
-        File.WriteAllText(Path.Combine(data, "PlayerData.json"), "{\"_PlayerName\":\"Player\",\"_Score\":20,\"_Sound\":1,\"_BGM\":1}");
-        using var p = new Play(data);
+        using var p = new Play(Save("Player", 20));
         p.Title().Do("click Title/Ranking", "type Canvas/Panel/NameForRanking ab-c!de_fghijklm");
         // Only letters are kept and the result is cut to ten: "ab-c!de_fghijklm" becomes
         // "abcdefghij".
         Assert.Equal("abcdefghij", p.Obj("Canvas/Panel/NameForRanking").GetComponent<UnityEngine.UI.InputField>().text);
         p.Do("type Canvas/Panel/NameForRanking Al", "click Canvas/Panel/Send");
         // Sending the two-letter name Al adds no row.
+        Assert.Equal("Bob,500\n", Board());
+        // A name made only of non-letters is emptied by the filter, and sending it adds no row either.
+        p.Do("type Canvas/Panel/NameForRanking 42-!_", "click Canvas/Panel/Send");
+        Assert.Equal("", p.Obj("Canvas/Panel/NameForRanking").GetComponent<UnityEngine.UI.InputField>().text);
         Assert.Equal("Bob,500\n", Board());
         p.Do("type Canvas/Panel/NameForRanking Ann", "click Canvas/Panel/Send");
         Assert.Equal("Bob,500\nAnn,20\n", Board());
@@ -163,6 +238,10 @@
         p.Do("type Canvas/Panel/NameForRanking Ann", "click Canvas/Panel/Send");
         Assert.True(p.Shown("Canvas/Panel/SameNameWarning"));
         Assert.Equal("Bob,500\nAnn,20\n", Board());
+        // A name that another player already holds on the board is refused the same way.
+        p.Do("type Canvas/Panel/NameForRanking Bob", "click Canvas/Panel/Send");
+        Assert.True(p.Shown("Canvas/Panel/SameNameWarning"));
+        Assert.Equal("Bob,500\nAnn,20\n", Board());
     }
 
     [Fact]
